Background music can play the same track several times in a row. Every field or battle pick is drawn from the full list, so one track may come back at once while another goes unheard for a long time. In long sessions this makes the soundtrack feel smaller than it is.

Music should still come in random order, but every track in a list should play once before any repeats, and a track should never directly follow itself when the list has others. Field music and each battle kind should be tracked separately. Lists with one track, or none, should behave as they do today.

Both pick methods work the same way. RandomBGM and RandomBattleBGM check that the list has entries, reseed Unity's generator from the tick count, draw an index between 0 and Count-1, and store the name found there. Nothing about earlier picks enters the draw. The only thing kept is the current name, and the comment beside it says what it is for: it lets StopBGM stop exactly that group.

The cause of the repetition is therefore simple: each draw is independent. With three field tracks, the one that has just ended has roughly one chance in three of being chosen again. Nothing limits how long a run of the same track can get, and nothing guarantees that the third track is ever reached. Since this class exists to give the game varied music, I think the choice of track is the right thing to improve.

Take a field list of Bgm_1, Bgm_2 and Bgm_3. Under the present lines, four picks can draw index 0, 0, 1, 0, which gives Bgm_1, Bgm_1, Bgm_2, Bgm_1. That is a legal outcome, and Bgm_3 is missing from it. All three names are in the list the whole time, so no later pick is any more likely to make up for the gap.

The smallest remedy would be to remember the last name and exclude it from the next draw. That stops direct repeats, but two of three tracks could still swap places for a long while and leave the third unheard. I prefer rounds: keep the names that have not come yet, draw only from those, and refill when they run out. That gives a firm promise about the whole list for very little extra state.

Another route is to shuffle the list itself once and walk through it with an index. That would reorder bgmName or the battle lists, which are filled from the audio group names and so far only hold what was found. I would rather leave them as the plain record of available tracks and keep the progress elsewhere. Drawing from a shrinking list also keeps the present style of one seed and one Range call per pick.

Rounds alone leave a gap at the seam. If Bgm_2 ends one round, a freshly filled list contains it again and could return it straight away. So at a refill I take the last name out before the draw and put it back right after. Leaving it out of the entire new round would be shorter to write, but then that round would skip a track, and the promise that every track comes once would be broken.

The same example shows the new behaviour. The first pick draws index 0 from three names and gives Bgm_1. The second draws index 1 from Bgm_2 and Bgm_3 and gives Bgm_3. The third has one name left, so Range(0, 1) can only return 0, and Bgm_2 comes. The next pick refills the list, holds Bgm_2 back, and chooses between Bgm_1 and Bgm_3. If it takes Bgm_3, then Bgm_1 and Bgm_2 remain for the rest of that round.

Short lists deserve a separate look. With a single boss track, the refilled list has one entry, so nothing is held back and that track is returned every time, as it is now. With two tracks, the hold-back leaves exactly one candidate at each new round, so after the first pick they strictly alternate. That is less random than before, but it is the only order that satisfies both wishes when there are just two names. An empty list still returns null before any round is consulted, which also means the draw never runs on an empty range.

The remembered last name has to live apart from myCurBGMName and myCurBattleBGMName. Those two belong to stopping a group, and their lifetime should follow that job alone. If the order of tracks depended on them, any handling that resets the name after a stop would also erase the memory of what was just heard. Keeping the memory inside a small helper avoids tying the two concerns together.

Each battle kind needs its own round, as does the field list. PlayBattleBGM is called from battle code with both BOSS and NORMAL, so moving between kinds is ordinary use. With one shared store, a boss pick could find leftover normal names and return a track of the wrong kind. A dictionary keyed by BattleBGM mirrors the way the battle names are already grouped. The helper for a kind is created on its first pick, after the check that the kind has any names, so kinds without tracks never get an entry.

The selection rule is identical for all lists, so I want it in one place, and the duplicated seeding and drawing in the two pick methods can go with it. A private nested class suits this, because the state is a pair, the names left and the last one returned, that must always move together. The field helper and the battle dictionary are set up where the matching name collections are created, which keeps the two ready at the same moment.

A name counts as used as soon as it is picked, even if the track is later cut short. I consider that the better reading: when a battle interrupts field music, coming back with a different track is more pleasant than hearing the same opening again. It also means that a pick which then fails to sound is spent until the next round. Handing it back would need the pick to learn the result of playing it, and that seems out of proportion for a rare case that heals itself within a round.

For callers the surface stays the same. No public member changes its signature, PlayBattleBGM takes the same kinds, and both pick methods still return either a name from the right list or null. What a player notices is the order of the tracks. The progress lives only in the component, so a newly created manager starts with fresh rounds; I see no need to save it. Reseeding the global generator still happens once per successful pick, so other users of Unity's random numbers are affected no more than today. The overview comment says that a name is picked from the right list, and that has to be updated to mention rounds.

A test should pin the promise and not a particular sequence, because the seed depends on the clock. With three names, the first three picks from a fresh start must be three different names, each later group of three must be complete as well, and no name may equal the one before it, including across a seam. One name must repeat without error, and an empty list must give null. Alternating NORMAL and BOSS picks should show that neither round disturbs the other. Since the picks are private, such a test probably has to observe which group is asked to play.

@@ -2,7 +2,8 @@
  * Plays background music through MasterAudio, switching between field tracks and battle tracks
  * grouped as normal, boss or PvP. At Start it reads the MasterAudio group names and sorts the
  * matching ones into a field list and a per-kind battle dictionary. Each play picks a random name
- * from the right list and remembers it, so the matching Stop call can halt that group. myBGMKind,
+ * that the right list has not played in its current round and remembers it, so the matching Stop
+ * call can halt that group. A new round starts once every name of the list has come. myBGMKind,
  * myIsBGMPlaying, IsFinishedBattleBGM and isChangeBattleBGM are shared by PlayBGM, PlayBattleBGM
  * and SoundFinished, and they decide whether a call starts a track now or leaves it to the
  * handling of the current track's end. The mute state comes from UIOptions and gates every
@@ -32,6 +33,46 @@
 		BATTLEBGM
 	}
 
+	// Hands out the names of one list in random order. Every name comes once before any name comes
+	// again, and the name that ended a round never opens the next one unless it is the only name.
+	private class BGMRound
+	{
+		private List<string> myRemainName = new List<string>();
+		private string myLastName = null;
+
+		// _name must hold at least one name.
+		public string Next(List<string> _name)
+		{
+			string _heldName = null;
+
+			if (myRemainName.Count <= 0) {
+				myRemainName.AddRange(_name);
+				// The previous name is held back from the first pick of a round only. It goes back
+				// in below, so the round is still complete.
+				if (myRemainName.Count > 1 && myRemainName.Remove(myLastName)) {
+					_heldName = myLastName;
+				}
+			}
+
+			// Unity's global random generator is reseeded from the tick count before each pick.
+			// Because the int overload of Range excludes its upper bound, any index from 0 to
+			// Count-1 can come out.
+			UnityEngine.Random.seed = System.Environment.TickCount;
+			int _index = UnityEngine.Random.Range (0, myRemainName.Count);
+
+			string _nextName = myRemainName[_index];
+			myRemainName.RemoveAt(_index);
+
+			if (_heldName != null) {
+				myRemainName.Add(_heldName);
+			}
+
+			myLastName = _nextName;
+
+			return _nextName;
+		}
+	}
+
 	private List<GroupBus> groupBus;
 	private List<string> groupName;
 	private List<string> bgmName;
@@ -46,6 +87,9 @@
 	private BGMKIND myBGMKind = BGMKIND.NONE;
 
 	private Dictionary<BattleBGM, List<string>> myBattlebgmName;
+	// Play order of the field music, and of each battle kind that has been picked from so far.
+	private BGMRound myBGMRound;
+	private Dictionary<BattleBGM, BGMRound> myBattleBGMRound;
 	private PlaySoundResult myPlayResult;
 	private bool isOptionMute = false;
 
@@ -95,6 +139,7 @@
 	{
 		if (bgmName == null) {
 			bgmName = new List<string> ();
+			myBGMRound = new BGMRound ();
 		}
 		for(int i = 0; i < groupName.Count; i++)
 		{
@@ -110,6 +155,7 @@
 	{
 		if (myBattlebgmName == null) {
 			myBattlebgmName = new Dictionary<BattleBGM, List<string>> ();
+			myBattleBGMRound = new Dictionary<BattleBGM, BGMRound> ();
 		}
 		for(int i = 0; i < groupName.Count; i++)
 		{
@@ -306,18 +352,8 @@
 		if(bgmName.Count <= 0)
 			return null;
 
-		string _bgm = string.Empty;
-
-		// Unity's global random generator is reseeded from the tick count before each pick.
-		// Because the int overload of Range excludes its upper bound, any index from 0 to Count-1
-		// can come out.
-		UnityEngine.Random.seed = System.Environment.TickCount;
-		int _index = UnityEngine.Random.Range (0, bgmName.Count);
-
-		_bgm = bgmName[_index];
-
 		// Keeping the chosen name lets StopBGM stop exactly this group.
-		myCurBGMName = _bgm;
+		myCurBGMName = myBGMRound.Next (bgmName);
 
 		return myCurBGMName;
 	}
@@ -331,14 +367,13 @@
 		if(myBattlebgmName[_kind].Count <= 0)
 			return null;
 
-		string _bgm = string.Empty;
-
-		UnityEngine.Random.seed = System.Environment.TickCount;
-		int _index = UnityEngine.Random.Range (0, myBattlebgmName[_kind].Count);
-
-		_bgm = myBattlebgmName[_kind][_index];
-
-		myCurBattleBGMName = _bgm;
+		// Each battle kind keeps its own round, so picking a boss track leaves the order of the
+		// normal tracks alone.
+		if(!myBattleBGMRound.ContainsKey(_kind)) {
+			myBattleBGMRound.Add(_kind, new BGMRound());
+		}
+
+		myCurBattleBGMName = myBattleBGMRound[_kind].Next (myBattlebgmName[_kind]);
 
 		return myCurBattleBGMName;
 	}
